When the folder of a log file does not exist, the logger stalls the caller through all its retries and then silently loses the message. Writing to a log should create the missing folder, parents included, so first entries are kept. A folder that may not be created should still not raise an error.

The two-argument Log treats every IOException as if the file were busy: it waits 500 ms and tries again, up to five times, then drops the message. A missing folder also surfaces as an IOException, because DirectoryNotFoundException derives from it. Waiting never cures that case, so the caller loses about 2.5 s and the entry as well. The program passes _LogPath as the first path of its four-argument calls, and those probably end up in this method when the debug file is absent, so one missing folder would cost every such message.

I want the folder created at the start of each attempt, inside the existing try. An IOException during creation, say from a share that is briefly away, then gets the same wait and retry as a failed write. Creating the folder once ahead of the loop would lose that, and a special catch for the missing folder would spend an attempt on something that can be settled up front. Directory.CreateDirectory builds missing parents and does nothing when the folder already exists, so no separate existence check is needed.

Two edge cases matter. Path.GetDirectoryName returns an empty string for a bare file name and null for a root, and CreateDirectory rejects both, so those skip creation. CreateDirectory can also throw UnauthorizedAccessException, which is not an IOException and would leave the method where today the message is merely dropped. I swallow it in the helper; the write then fails on the missing folder and goes through the usual retries.

With "logs\2024\app.log" and no logs folder, the present lines fail five times and write nothing; the new ones create logs\2024 and write the entry on the first attempt, if nothing else interferes. With "app.log" the folder part is empty and the write proceeds as it does now. A test should pin down the nested missing folder, a second entry appended to the same file, and the bare file name.

@@ -18,6 +18,26 @@
     {
         private static string m_ProcessName;
         private static string m_ModuleVersion;
+
+        /// <summary>
+        /// Creates the folder of a log file, with its parents, if it is missing.
+        /// </summary>
+        private static void EnsureFolder(string sPathName)
+        {
+            try
+            {
+                // The folder part is empty for a bare file name and null for a root.
+                string sFolder = Path.GetDirectoryName(sPathName);
+                if (!string.IsNullOrEmpty(sFolder))
+                {
+                    Directory.CreateDirectory(sFolder);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left to the write that follows, which fails if the folder is still missing.
+            }
+        }
 
         /// <summary>
         /// Fills each cached value only while it is still null, so later calls reuse the first
@@ -46,6 +66,8 @@
             {
                 try
                 {
+                    EnsureFolder(sPathName);
+
                     string sHeader = DateTime.Now.ToString("s", DateTimeFormatInfo.InvariantInfo) +
                         " @" + m_ProcessName +
                         ", ExeVer(" + m_ModuleVersion +
